When these dialog tests fail, the failures explain little. `Row` relies on `Single`, so a missing or repeated row name gives only a generic sequence error that names neither the row nor what the list holds. `CheckAndDownload` quietly skips any set name that matches no row, so a mistyped name downloads less than the test meant and fails later somewhere unrelated. Several assertions also fail on a null or a collection without saying which. Failures should name the missing or repeated set and the rows on offer. The refused-folder case should also pin down that the refusal leaves no folder behind.

The helpers in this test class sit between the tests and the library files form, and today they are the weakest point whenever something goes wrong. `Row` picks the row with `list.Items.Cast<ListViewItem>().Single(i => i.Text == set)`. When the name is absent, or appears twice, `Single` throws an `InvalidOperationException` whose message says only that the sequence has no matching element, or more than one. It names neither the row that was asked for nor the rows the form actually shows. In `LibraryFilesForm_RowsTellWhatIsInstalledForTheRequiredType` there are four lookups, so a failure there does not even say which of the four broke.

`CheckAndDownload` has a quieter problem. It sets `item.Checked = sets.Contains(item.Text)` for every row. A name in `sets` that no row carries is simply never matched. Nothing complains, Download is clicked with fewer boxes checked, and the test fails later on file lists or statuses, far from the real cause. Take the first download test: it passes `"HG-U133A"`. If the listing ever offered that set under a slightly different name, no row would be checked, the library folder would stay empty, and the only visible symptom would be a mismatched file list at the end. The same goes for a plain typo in a test.

I want both helpers to fail at the point of the mistake, with a message that carries the names involved. Both messages need the rows on offer, so I add one small private helper, `Names`, that joins the row texts in display order. It returns a fixed "(no rows)" when the list is empty, so an empty form cannot read like a list with one blank name.

In `Row`, I collect the matches into an array and branch on the count. With no match it throws `InvalidOperationException` with "No row named X; the list has …". With more than one it says how many rows carry the name and repeats the list. With exactly one it returns the second column as before, or the empty string when the row has no subitem. The result for a single match does not change, and a missing or repeated name still throws the same exception type as `Single` did. Only the text gets better.

Take `Row(list, "Partial")` where the form shows Installed, Partial, OtherType and Absent. Today and afterwards it returns "Missing Files: a.csv; b.csv; ". Now take `Row(list, "Partail")`. Today that gives "Sequence contains no matching element". Afterwards it gives "No row named Partail; the list has Installed, Partial, OtherType, Absent." The typo is obvious at a glance.

In `CheckAndDownload`, after `look(list)` runs and before any box changes, I compute which names in `sets` match no row. If any do, I throw with those names and the rows on offer. I keep `look` ahead of the check on purpose. The first download test records the offered rows through `look`, and if that test ever trips the new check, the recorded rows should still be there. The doc comment promises that `look` sees the list before any box changes, and that stays true. I extend the comment to describe the new throw.

Where that exception ends up depends on `Dialogs`. It probably reports an exception thrown inside a step back to the test, either on the test thread or when the `using` block disposes it. That still has to be checked, but either way the test fails with a message naming the missing set. That is better than today's silent partial download.

I considered doing this check at each call site instead, with an assertion against the offered rows captured by `look`. That would spread the same code across three tests, and any future test would have to remember it. The helper is the one place that knows which names it was asked to check, so the check belongs there.

A few assertions need sharpening too, and none of them gets looser. In the accepted-account test, `rows` stays null if the library files form never appears. Comparing an array with null does fail, but it reads like the form showed nothing at all. An `Assert.NotNull(rows)` before the comparison, with a comment, makes "the form was never reached" a separate failure from "the form showed the wrong rows".

In the zip test, `shown` stays null when no closing message box appears. `Assert.Contains("Evil", shown)` with a null string fails as a missing substring in a null value rather than on the absent message, which hides what really went wrong. An `Assert.NotNull(shown)` placed first fixes that.

In the `DownloadLibraryFiles` test, `completed.Single()` has the same weakness as the old `Row`: zero reports or two reports both surface as a bare LINQ error. Using `Assert.Single(completed)` keeps the exact check, namely that there is one report and it is the same instance as `set`. On failure xunit then prints the collection, which shows whether the set was never reported or reported twice.

The refused-folder test checks the exception message, "No right to download to libary folder: " followed by the path. I keep that text exactly, misspelling included, because it is product output and this change is not about it. What the test does not pin down is that a refusal has no side effects on disk. A download path that refuses a folder should not create it on the way, so I add `Assert.False(Directory.Exists(missing))` after the throw. Since the check fails before the null type lists are touched, the folder is probably never created. If the library does create it, this assertion will expose it, which is the point.

Edge cases: an empty `sets` array, as in a test that checks nothing, yields no absent names and behaves as today. A name listed twice in `sets` is harmless, because `Contains` already treats it once and the absent check just reports it twice if it is missing. A row repeated in the form does not trip `CheckAndDownload`, which only cares that each requested name exists. Repeats are `Row`'s business, and it now reports them with their count.

None of the existing tests should change outcome. Every set they name exists in its form: HG-U133A, A, Evil and Unreached. Every row they look up appears once. The new paths fire only when a test or the product goes wrong, and then they say what went wrong. No production code, string or setting changes, and the helpers keep their signatures.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// look sees the list before any box changes; then exactly the rows named in sets are
-        /// checked, all others cleared, and Download is clicked.
+        /// checked, all others cleared, and Download is clicked. A name in sets that no row carries
+        /// throws before any box changes, naming the missing sets and the rows on offer, so a
+        /// mistyped or vanished set fails the step instead of downloading less than the test meant.
         /// </summary>
         private static Func<Form, bool> CheckAndDownload(Action<ListView> look, params string[] sets)
         {
@@ -33,6 +35,10 @@
             {
                 ListView list = Dialogs.Find<ListView>(form, "libFilesListView");
                 look(list);
+                string[] absent = sets.Where(set => !list.Items.Cast<ListViewItem>().Any(i => i.Text == set)).ToArray();
+                if (absent.Length > 0)
+                    throw new InvalidOperationException(string.Format("Cannot check {0}: the library files list offers only {1}.",
+                        string.Join(", ", absent), Names(list)));
                 foreach (ListViewItem item in list.Items)
                     item.Checked = sets.Contains(item.Text);
                 return Dialogs.Click(form, "Download");
@@ -40,12 +46,28 @@
         }
 
         /// <summary>
-        /// Second column of the named row, or empty when it has none; Single throws if the name is
-        /// missing or repeated.
+        /// Row names of the list in display order, for failure messages; "(no rows)" when empty so
+        /// an empty form does not read like a single blank name.
+        /// </summary>
+        private static string Names(ListView list)
+        {
+            string[] names = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            return names.Length == 0 ? "(no rows)" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Second column of the named row, or empty when it has none. A missing or repeated name
+        /// throws with that name and the rows on offer rather than the bare message of Single.
         /// </summary>
         private static string Row(ListView list, string set)
         {
-            ListViewItem item = list.Items.Cast<ListViewItem>().Single(i => i.Text == set);
+            ListViewItem[] matches = list.Items.Cast<ListViewItem>().Where(i => i.Text == set).ToArray();
+            if (matches.Length == 0)
+                throw new InvalidOperationException(string.Format("No row named {0}; the list has {1}.", set, Names(list)));
+            if (matches.Length > 1)
+                throw new InvalidOperationException(string.Format("{0} rows are named {1}; each set should appear once. The list has {2}.",
+                    matches.Length, set, Names(list)));
+            ListViewItem item = matches[0];
             return item.SubItems.Count > 1 ? item.SubItems[1].Text : "";
         }
 
@@ -71,6 +93,9 @@
 
                 Assert.True(accepted);
                 Assert.Equal("secret", password);
+                // rows stays null when the library files form never appears; fail on that by itself
+                // rather than as a row mismatch.
+                Assert.NotNull(rows);
                 // Only HG-U133A is offered: Mouse430_2 has no library file and the Mapping10K set
                 // is dropped as a removed entry.
                 Assert.Equal(new[] { "HG-U133A" }, rows);
@@ -116,6 +141,8 @@
                 Exception ex = Assert.Throws<Exception>(() => library.DownloadLibrary(ref email, ref password, null, null));
 
                 Assert.Equal("No right to download to libary folder: " + missing, ex.Message);
+                // The refusal must leave nothing behind: the folder it rejected is not created.
+                Assert.False(Directory.Exists(missing));
             }
         }
 
@@ -140,7 +167,8 @@
                     library.DownloadLibraryFiles(new[] { set });
                 }
 
-                Assert.Same(set, completed.Single());
+                // Assert.Single shows the reports when there are none or several, which Single does not.
+                Assert.Same(set, Assert.Single(completed));
                 Assert.Equal(DownloadStatus.Successful, set.Status);
                 Assert.False(current.FileDownloaded);
                 Assert.Equal("installed", File.ReadAllText(Path.Combine(folder.Library, "a.cdf")));
@@ -207,6 +235,8 @@
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(DownloadStatus.Failed, set.Status);
                 Assert.False(File.Exists(Path.Combine(folder.Root, "x")));
+                // shown stays null when no closing message appeared; say so before looking inside it.
+                Assert.NotNull(shown);
                 Assert.Contains("Evil", shown);
                 Assert.Contains("Unreached", shown);
             }
